Once someone has had a "Spectated" line written and then stops spectating, the history still reports that the host tick has work, and goes on doing so for as long as they stay in the room. The history should count as empty again once a stopped spectator has nothing pending and their floor has run out, so the tick can rest. Which lines get written, and when, must not change.

Any is simply Entries.Count > 0, and its summary promises that the host tick can unsubscribe again once history empties. In practice it hardly ever empties. Stop zeroes PendingTarget and LastTarget, but it removes the entry only when HasLine is false. A spectator who has had a line written therefore keeps an entry after stopping, and the part of TryTakeDue that finds nothing due just returns false and leaves it there. One short look at one player is enough to hold Any at true.

Stop has a good reason to keep the entry: the floor is measured from the last line, so a quick stop and restart must not reset it. That reason expires, though. Once FloorSeconds have passed since LastLineAt, an entry with no pending note and no remembered target holds nothing that could influence a later line. Removing it inside Stop would be wrong, because the floor may still be running at that moment, and Stop receives no clock to find out. Making Any look only at pending notes would be a smaller change, but the entries themselves would still pile up, and Any would say there is nothing left while floors are still running. TryTakeDue already gets now and is the call that runs over time, so it is the natural place to let spent entries go.

The host calls TryTakeDue in a while loop, so every pass ends with a call that returns false. Cleaning up only on that path means one sweep per pass and no interference with picking a due note. The sweep cannot remove from Entries while enumerating it, since that can invalidate the enumerator on some runtimes, so I gather the keys in a small reusable list, which also avoids allocating on each tick. An entry with LastTarget set has to stay, however old its line is: that spectator is still watching someone, and the remembered target is what stops a return to the same player from being noted again.

Take spectator 3, who gets a line for player 5 at t=4 and stops at t=7. Under the present lines a call at t=8 returns false, and so does one at t=600, with the entry still there and Any still true. Under the new lines the call at t=8 keeps the entry, because 8 is below 4 + 5, while a call at t=9 returns false and drops it, so Any turns false if nobody else is held. If spectator 3 had not stopped, LastTarget would still be 5 and the entry would survive t=9.

Two comments need to follow. HasLine can no longer claim to cover the whole session, and the note in Stop should say that the entry is kept only until its floor runs out. A test should pin Any on both sides of the floor boundary, an entry that stays while its spectator is still watching, and a restart after the drop that is written at once. That last case relies on Report treating a missing entry like one whose floor has passed, which is probably so but worth checking, as is that the host passes both methods the same clock.

@@ -29,7 +29,7 @@
 
         private sealed class Entry
         {
-            internal bool HasLine;       // the subject has spectated at least once this session
+            internal bool HasLine;       // LastLineAt holds a written line the floor can count from
             internal float LastLineAt;   // the last actually spectated line
             internal int LastTarget;     // the target in that last line
             internal int PendingTarget;  // the newest noted target not yet resolved (0 = none)
@@ -37,6 +37,9 @@
         }
 
         private static readonly Dictionary<int, Entry> Entries = new Dictionary<int, Entry>();
+
+        // Scratch list for DropSpent, reused so the host tick does not allocate; empty between calls.
+        private static readonly List<int> Spent = new List<int>();
 
         /// <summary>True while the host tick has work: lets it unsubscribe again once history empties.</summary>
         internal static bool Any => Entries.Count > 0;
@@ -104,7 +107,13 @@
                 // due entries stay pending and come out on later calls, one per call.
                 if (spectator == 0 || kv.Key < spectator) { spectator = kv.Key; target = e.PendingTarget; }
             }
-            if (spectator == 0) return false;
+            if (spectator == 0)
+            {
+                // Nothing left to write on this pass: let go of entries that no longer matter, so Any
+                // can turn false again.
+                DropSpent(now);
+                return false;
+            }
             // Only the chosen entry is updated. Its line time now feeds the floor exactly as a
             // start written at once would.
             Entry chosen = Entries[spectator];
@@ -115,11 +124,27 @@
             return true;
         }
 
+        /// <summary>Remove every entry that can no longer influence a line: nothing pending, no current target
+        /// to dedup against, and no floor still running.</summary>
+        private static void DropSpent(float now)
+        {
+            foreach (KeyValuePair<int, Entry> kv in Entries)
+            {
+                Entry e = kv.Value;
+                if (e.PendingTarget != 0 || e.LastTarget != 0) continue;
+                if (e.HasLine && now < e.LastLineAt + FloorSeconds) continue;
+                Spent.Add(kv.Key);
+            }
+            // Removed afterwards: the dictionary must not shrink while it is being enumerated.
+            foreach (int actor in Spent) Entries.Remove(actor);
+            Spent.Clear();
+        }
+
         /// <summary>The subject stopped spectating: whatever is pending goes with the session.</summary>
         internal static void Stop(int spectator)
         {
-            // Keep the entry (the floor is measured from the LAST LINE, which must survive a stop and the gap
-            // between watching sessions), but a stop is not a spectate.
+            // Keep the entry (the floor is measured from the LAST LINE, which must survive a stop until the
+            // floor has run out; DropSpent removes it then), but a stop is not a spectate.
             if (Entries.TryGetValue(spectator, out Entry e)) { e.PendingTarget = 0; e.LastTarget = 0; if (!e.HasLine) Entries.Remove(spectator); }
         }
 
